The tab-type toggle on the center ruler only moves forward, and only by adding one to whatever value it holds. From No, a left click lands on Standard, a type that does not show the ruler. From any value the proxy reports beyond UserPoint, it keeps counting into values that are not tab types at all. Reaching the previous type means clicking through the whole cycle. Clicks should only ever produce one of the four user tab types. While a tab edit is running, a right click should step backwards through the same four.

Today the tab part of the center ruler keeps the current tab type in `rulerCtrl.ViewModel.UserTabType`. `StartTabSpaceEdit` loads it from `rulerProxy.GetCurrentTabType()` and makes the ruler visible when the value is one of UserLeft, UserCenter, UserRight or UserPoint. It does that check with a four-way `||` chain of equality tests. The left-click handler casts the stored int to `TabType`, wraps UserPoint back to UserLeft, and otherwise adds one. It then writes the result to the view model and to the proxy.

The weakness is in that "otherwise adds one". Its own comment says a starting value of No steps to Standard. So the first click after an edit starts with No produces Standard, which is not a user tab type, and that gets written back to the proxy. Worse, nothing bounds the value from above except the single UserPoint test. If the proxy ever reports an int past UserPoint, the cast gives an unnamed `TabType`, the equality test fails, and the handler keeps incrementing. It hands ever larger numbers to `SetCurrentTabType`. The toggle is also one-directional. With four user types, going back one step costs three clicks.

What I want is a toggle that always lands on a user tab type, whatever it starts from, and that can move in both directions. The natural second gesture on the same control is the right mouse button. I plan to wire it only for the lifetime of a tab edit, so the ruler is not reacting to right clicks when there is nothing to edit.

The core of the work is a small set of static helpers next to the enum. `IsUserTabType(int)` is a range test between UserLeft and UserPoint, held in two private constants so the bounds are named once. `NextUserTabType(int)` and `PreviousUserTabType(int)` do the stepping. Anything outside the user range, and the last or first user type respectively, wraps to the other end. Otherwise they step by one. I take the raw int rather than a `TabType` on purpose. The out-of-range case is then visibly handled before any cast, instead of producing an unnamed enum value first.

Putting the range test in one helper also lets me replace the `||` chain in `StartTabSpaceEdit`. The two tests are equivalent for every named value, because UserLeft to UserPoint are consecutive. The enum's doc comment already insists on that ordering, and I reword it to say that both click handlers step through those four in declaration order. The visibility comment in `StartTabSpaceEdit` stays true as written, since No and Standard still leave visibility alone.

I considered keeping the `tabType + 1` arithmetic and just adding a special case for No and Standard. That would fix the forward case but still need a mirrored set of special cases for the backward direction. It would still let unknown values through. A pair of step functions over a closed range is shorter, symmetric, and easy to test on its own. The common tail of both handlers, storing the value in the view model and sending it to the proxy, moves into one private method. The "sent to the proxy as well" comment moves with it, so the two handlers cannot drift apart.

For wiring the right button, the left-click handler is probably hooked up in the constructor in the main part of this class. I leave that alone. The right-click handler is attached in `StartTabSpaceEdit` and detached in `EndTabSpaceEdit`. The attach first does `-=` and then `+=`, so two `StartTabSpaceEdit` calls without an end in between still leave exactly one subscription. The right-click handler sets `e.Handled = true`, so the button-down that changes the tab type is marked handled for the rest of its route. That is a deliberate difference only for right clicks during an edit. `rulerCtrl` is a WPF element, given that it has `Visibility`, so `MouseRightButtonDown` with a `MouseButtonEventHandler` signature should be available on it. That still has to be checked against the control's actual type.

Examples with the enum's values, where No is 0, Standard 1, UserLeft 2 and UserPoint 5. With `UserTabType` at 0, a left click today yields 1 (Standard). After the change it yields 2 (UserLeft). At 1 both versions yield 2. At 5 both yield 2. At an unknown 7, today's handler yields 8 and sends 8 to the proxy; afterwards it yields 2. For the new right click, 2 gives 5, 4 gives 3, and 0 or 7 give 5. Callers of `StartTabSpaceEdit`, `EndTabSpaceEdit` and the other public members see the same signatures. The constructor used when the scroll view builds its rulers is untouched. The only behaviour a caller would notice is the left-click result from No, Standard or out-of-range values, plus the new right-click response during an edit.

Edge cases worth a thought: the proxy returning a negative value is covered by the same range test, and a left click gives UserLeft. A right click that arrives after `EndTabSpaceEdit` does nothing, because the handler is gone. A left click at that point behaves as before apart from the normalisation. `CancelEditing` still returns false and does not touch the subscription. Adding the detach there is tempting, but it is not part of this task.

A test should pin the three helpers over every named value and a couple of out-of-range ones (−1, 6, 7). In particular: Next of 0 and 1 is UserLeft, Next of 5 is UserLeft, Previous of 2 is UserPoint, and Previous of 0 is UserPoint. `IsUserTabType` should be true exactly for 2 to 5. On the control itself, starting an edit twice and right-clicking once should move the type by exactly one step. Ending the edit and right-clicking should leave `UserTabType` unchanged.

@@ -12,8 +12,8 @@
     partial class HslCenterRuler
     {
         /// <summary>
-        /// The click handler adds one to the value, so this order matters: UserLeft through
-        /// UserPoint are consecutive.
+        /// The click handlers step through UserLeft to UserPoint in declaration order, so these
+        /// four must stay consecutive.
         /// </summary>
         public enum TabType
         {
@@ -23,6 +23,35 @@
             UserCenter,
             UserRight,
             UserPoint
+        }
+
+        private const TabType FirstUserTabType = TabType.UserLeft;
+        private const TabType LastUserTabType = TabType.UserPoint;
+
+        // 判断是否为用户制表位
+        private static bool IsUserTabType(int value)
+        {
+            return value >= (int)FirstUserTabType && value <= (int)LastUserTabType;
+        }
+
+        // 取下一个用户制表位，非用户类型从 UserLeft 开始
+        private static TabType NextUserTabType(int value)
+        {
+            if (!IsUserTabType(value) || value == (int)LastUserTabType)
+            {
+                return FirstUserTabType;
+            }
+            return (TabType)(value + 1);
+        }
+
+        // 取上一个用户制表位，非用户类型从 UserPoint 开始
+        private static TabType PreviousUserTabType(int value)
+        {
+            if (!IsUserTabType(value) || value == (int)FirstUserTabType)
+            {
+                return LastUserTabType;
+            }
+            return (TabType)(value - 1);
         }
 
         public void UpdateTabEditSpace(int left, int top, int right, int bottom)
@@ -44,18 +73,20 @@
             rulerCtrl.ViewModel.UserTabType = rulerProxy.GetCurrentTabType();
             // Only the four user tab types make the ruler visible; No and Standard leave its
             // visibility unchanged.
-            if (rulerCtrl.ViewModel.UserTabType == (int)TabType.UserLeft
-                || rulerCtrl.ViewModel.UserTabType == (int)TabType.UserCenter
-                || rulerCtrl.ViewModel.UserTabType == (int)TabType.UserRight
-                || rulerCtrl.ViewModel.UserTabType == (int)TabType.UserPoint)
+            if (IsUserTabType(rulerCtrl.ViewModel.UserTabType))
             {
                 rulerCtrl.Visibility = Visibility.Visible;
             }
+
+            // 右键反向切换制表位，仅在编辑期间有效
+            rulerCtrl.MouseRightButtonDown -= rulerCtrl_MouseRightButtonDownEventHandler;
+            rulerCtrl.MouseRightButtonDown += rulerCtrl_MouseRightButtonDownEventHandler;
         }
 
         // 结束编辑
         public void EndTabSpaceEdit()
         {
+            rulerCtrl.MouseRightButtonDown -= rulerCtrl_MouseRightButtonDownEventHandler;
             rulerCtrl.Visibility = Visibility.Hidden;
         }
 
@@ -75,17 +106,25 @@
         // 切换制表位
         private void rulerCtrl_MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
         {
-            // Cycles UserLeft, UserCenter, UserRight, UserPoint and then back to UserLeft. A
-            // starting value of No steps to Standard, and Standard steps to UserLeft.
-            TabType tabType = (TabType)this.rulerCtrl.ViewModel.UserTabType;
-            if (tabType == TabType.UserPoint)
-            {
-                tabType = TabType.UserLeft;
-            }
-            else
-            {
-                tabType = tabType + 1;
-            }
+            // Cycles UserLeft, UserCenter, UserRight, UserPoint and then back to UserLeft. No,
+            // Standard or any unknown value steps straight to UserLeft.
+            TabType tabType = NextUserTabType(this.rulerCtrl.ViewModel.UserTabType);
+            ApplyUserTabType(tabType);
+        }
+
+        // 反向切换制表位
+        private void rulerCtrl_MouseRightButtonDownEventHandler(object sender, MouseButtonEventArgs e)
+        {
+            // Cycles UserPoint, UserRight, UserCenter, UserLeft and then back to UserPoint. No,
+            // Standard or any unknown value steps straight to UserPoint.
+            TabType tabType = PreviousUserTabType(this.rulerCtrl.ViewModel.UserTabType);
+            ApplyUserTabType(tabType);
+            e.Handled = true;
+        }
+
+        // 保存制表位类型并通知代理
+        private void ApplyUserTabType(TabType tabType)
+        {
             this.rulerCtrl.ViewModel.UserTabType = (int)tabType;
 
             // The new type is sent to the proxy as well as stored in the view model.
